GET "/" reports the current time only in whatever date style the machine's culture settings produce, without an offset. A viewer page cannot parse that reliably across machines, because day and month may swap places. Let a caller ask for an ISO 8601 time with its offset by requesting "/?time=iso". Requests without that parameter, or with any other value for it, must keep today's answer.

The GET handler answers with a small JSON object holding CAType and t, and t comes from DateTime.Now.ToString() with no format argument. That means the current culture of the process decides the order of day and month, the separators and the clock style. Nothing in the answer says which culture was used, and no offset is given. The page reading it is probably script code on another origin, so it has no sound way to turn t back into an instant.

Take 3 April 2024, 14:03:07, on a machine at +08:00. Today an en-US machine puts something like 4/3/2024 2:03:07 PM into t, while an en-GB one writes 03/04/2024 14:03:07. A reader that guesses wrong lands on 4 March. With time=iso in the query, both machines give 2024-04-03T14:03:07.0000000+08:00, with the real fraction of the second in place of the zeros. A plain request to "/" on those same machines still gives the two culture-dependent texts.

Simply switching t to ISO for everyone would be shorter, but existing pages may display the text as it is or parse the local style they know, so the new form has to be asked for. A second field next to t would also change the answer for everybody, and would leave two times to keep in step. A query parameter keeps both field names and the shape of the object. I use the round-trip format "o" because it does not depend on the culture, and because DateTime.Now is a local time it carries the offset too. Its characters need no escaping in JSON, so the existing string concatenation can stay.

A missing parameter should arrive as a null string from Nancy's query dictionary, and string.Equals copes with that, so it falls through to the default text. I compare the value without regard to case, so ISO works like iso. An unknown value such as time=foo also gets the default text and no error: a request like that is answered normally today, and I do not want to start refusing it. The query is read after IsVaildateRequest, inside the same try block, so validation still comes first and any failure goes through the existing catch. Whether that validation accepts a request with a query string still has to be checked, since it is done elsewhere.

Putting the choice in a small static method that takes the time and the requested format keeps the handler readable. A test should request "/" under two cultures and confirm that t equals the default text of each, then request "/?time=iso" under both and confirm that t parses with the round-trip format and has an offset. One more case with an unknown value should pin down the fallback, and CAType should be the same in all of them.

@@ -21,6 +21,27 @@
     /// </summary>
     public class IwebNetModule : NancyModule
     {
+        // GET "/?time=iso" asks for a time that reads the same on every machine.
+        private const string TimeFormatParameter = "time";
+        private const string IsoTimeFormat = "iso";
+
+        /// <summary>
+        /// Writes the time reported by GET in the requested format
+        /// </summary>
+        /// <param name="time">time to write</param>
+        /// <param name="format">value of the time query parameter, null when it is absent</param>
+        /// <returns>ISO 8601 text for "iso", otherwise the current-culture default text</returns>
+        private static string FormatTime(DateTime time, string format)
+        {
+            if (string.Equals(format, IsoTimeFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // "o" ignores the culture and includes the offset of a local time.
+                return time.ToString("o");
+            }
+            // Absent and unknown values keep the format that existing callers get.
+            return time.ToString();
+        }
+
         /// <summary>
         /// 无参构造
         /// </summary>
@@ -56,9 +77,11 @@
                 try
                 {
                     WebNetBiz.IsVaildateRequest(Request);
+                    string timeFormat = Request.Query[TimeFormatParameter];
                     // The JSON is built by string concatenation, and the time uses DateTime's
-                    // current-culture default format.
-                    response = WebNetBiz.GenResponse("{\"CAType\":\"" + iWebContext.Instance.Cabase.CAType() + "\",\"t\":\"" + DateTime.Now.ToString() + "\"}");
+                    // current-culture default format unless the caller asks for ISO 8601.
+                    string time = FormatTime(DateTime.Now, timeFormat);
+                    response = WebNetBiz.GenResponse("{\"CAType\":\"" + iWebContext.Instance.Cabase.CAType() + "\",\"t\":\"" + time + "\"}");
                 }
                 catch (Exception e)
                 {
